A messaging request picks its socket id before its arguments are checked, and that choice can affect socket slots. If the request is then rejected, goes unanswered, is refused or cannot be decoded, the request type never learns of it and cannot undo what it did to the slot. The generic "Messaging failed." also hides whether the device refused or gave no usable reply. A request type should be able to opt in to being told that it failed, at which stage, and for which action and socket id. Results returned to callers must stay exactly as they are.

Execute calls GetSocketId and puts the result in iocParams[4] before it calls GetApplicationDatas. The comment there is candid about the consequence: the effect on socket slots happens even when the request is then rejected. So the base class knows that picking an id can have a side effect, and it gives the subclass no occasion to reverse that effect when the request goes nowhere.

The subclass is involved at three moments: choosing the id, building the bytes and decoding the reply. If its own validation or decoding fails, it could in principle react inside those methods, but neither of them receives the socket id that was chosen. If the wrapper returns nothing usable, or the device does not acknowledge, the subclass is not called again at all. The array goes straight back to the caller.

The second gap is in what that array says. A null reply, a reply with fewer than two items and a false acknowledgement all end as { false, "Messaging failed." }. For a caller that is probably enough. For code deciding whether a slot can be reused it may not be: a refusal means the device answered, while a missing reply leaves open whether the device acted on the request.

The need is therefore a notification from the base class to the subclass, sent on every failed outcome that Execute turns into an array. It should carry three things: the stage that failed, the action string that was given to GetSocketId, and the byte that GetSocketId returned. With those, a subclass can match the call to the slot it touched without keeping state of its own between the two moments.

I make it a protected virtual method with an empty body, OnExecutionFailed, and not another abstract one. Several classes derive from MessagingRequest, among them GetFileList, ReadIdentificationObject and the abstract UpdateCommand, and an abstract member would break the build of each concrete one until it was implemented. With an empty default, a request type that has nothing to undo needs no change.

The obvious alternative is to call GetSocketId only after GetApplicationDatas has succeeded. That would cover rejected arguments only; a missing reply or a refusal would still leave the slot as it was. It would also change the order in which existing subclasses are called, and one of them may rely on the id being chosen first. I would have to check every override before daring that, so the order stays.

Another alternative is to put the stage into the returned array, as a third item or as different texts. The header describes every outcome as a two-item array, and callers may compare the text or the length. I do not want to disturb that. Keeping the stage on the instance as a property is possible too, but it would be overwritten by the next Execute, and it would still leave somebody else to act on it. A direct call at the moment of failure is simpler.

The stages become a small enum, MessagingFailure, with four values: ArgumentsRejected, NoUsableReply, NotAcknowledged and ReplyNotDecoded. They follow the branches that already exist in Execute. I keep the null reply and the short reply together, since one condition, iocResponse != null && iocResponse.Length > 1, already treats them as one case. Both decoding branches, with an error code or with a message, map to ReplyNotDecoded, because the difference between them concerns the reason given to the caller and not the stage.

Five branches build the same three-line failure array today. If each also had to call the hook, it would be easy to miss one, now or when a branch is added later. So I route them all through one private helper, BuildFailure, which calls OnExecutionFailed and then returns the two-item array. The reason parameter is typed object, so an error code is boxed as it is now when it is stored in result[1], and a message goes through as the same reference.

Take arguments whose third item is "Open", with a subclass that returns 4 from GetSocketId and a wrapper that returns { false, null }. Under the present lines the caller gets { false, "Messaging failed." } and the subclass hears nothing. Under the new lines OnExecutionFailed receives NotAcknowledged, "Open" and 4, and then the caller gets the same { false, "Messaging failed." }. If the wrapper returns null instead, only the stage differs: it is NoUsableReply.

Now take the same action and id, but let GetApplicationDatas report no success with the message "Bad length". Today the result is { false, "Bad length" }, nothing is sent, and whatever GetSocketId did with 4 stands. With the change the hook first receives ArgumentsRejected, "Open" and 4, and the result is again { false, "Bad length" }. Here a subclass can safely give the slot back, as the device never saw the request.

Exceptions are the edge I leave alone. If GetSocketId, the subclass or the wrapper throws, the exception leaves Execute as it does now and the hook is not called. Covering that would mean wrapping the whole body and deciding what stage an arbitrary exception stands for, which goes beyond outcomes reported as { false, reason }. An override that throws would replace the reason the caller should get, so the documentation on the hook says both things plainly.

No existing request type overrides the hook, so slot handling in practice does not change until one opts in. OpenSystemDownload has its own GetSocketId and is probably a natural first candidate, but how it takes a slot, and whether something else already frees it, still has to be checked before it does. Freeing a slot twice would be worse than the present state, which is a further reason for the base class to report and not to release anything itself.

A test needs a small subclass that returns a fixed id and records hook calls, plus a wrapper whose reply can be set. It should pin one hook call with the right stage, action and id for each of rejected arguments, a null reply, a one-item reply, a false acknowledgement, and a decoding failure with and without an error code. It should also pin that the returned arrays keep their present contents, including an error code coming back as a number, and that a successful request never triggers the hook.

@@ -4,7 +4,9 @@
  * arguments and build the application bytes. It then runs the shared messaging wrapper and hands
  * the returned buffer back to the subclass to decode. Every outcome is a two-item array: { true,
  * objects } on success or { false, reason }, where the reason is an error code, a message or
- * "Messaging failed.". Encoding and decoding native frames are not supported at this level.
+ * "Messaging failed.". A subclass can override OnExecutionFailed to learn of a { false, reason }
+ * outcome and of the stage that caused it, for instance to undo what choosing the socket id did.
+ * Encoding and decoding native frames are not supported at this level.
  */
 using RENLAVO.ProtMgr.Communication;
 using System;
@@ -12,6 +14,32 @@
 
 namespace RENLAVO.SystemProtocol.Requests.Messaging
 {
+    /// <summary>
+    /// The stage at which a messaging request failed
+    /// </summary>
+    internal enum MessagingFailure
+    {
+        /// <summary>
+        /// The arguments were rejected, nothing was sent
+        /// </summary>
+        ArgumentsRejected,
+
+        /// <summary>
+        /// The messaging wrapper returned null or fewer than two items
+        /// </summary>
+        NoUsableReply,
+
+        /// <summary>
+        /// The messaging wrapper returned a false acknowledgement
+        /// </summary>
+        NotAcknowledged,
+
+        /// <summary>
+        /// The reply was acknowledged but its content could not be decoded
+        /// </summary>
+        ReplyNotDecoded
+    }
+
     abstract internal class MessagingRequest : Request
     {
         protected readonly byte deviceServiceCode;
@@ -51,8 +79,10 @@
             iocParams[2] = actionTableIndex;
             iocParams[3] = actionItemIndex;
             // The socket id is obtained before the arguments are validated, so its effect on
-            // socket slots happens even when the request is then rejected.
-            iocParams[4] = GetSocketId(socketIdAction);
+            // socket slots happens even when the request is then rejected. OnExecutionFailed gets
+            // the same action and socket id, so that a subclass can undo that effect.
+            byte socketId = GetSocketId(socketIdAction);
+            iocParams[4] = socketId;
 
             ApplicationDatas refAppDatas = GetApplicationDatas(arguments); 
             if (refAppDatas.Success)
@@ -60,7 +90,8 @@
                 iocParams[5] = refAppDatas.Datas;
                 object[] iocResponse = messagingWrapper.Execute(iocParams);
                 // A null reply, a reply with fewer than two items, or a false acknowledgement each
-                // gives { false, "Messaging failed." }.
+                // gives { false, "Messaging failed." }. Only the stage passed to OnExecutionFailed
+                // tells a false acknowledgement from the other two.
                 if (iocResponse != null && iocResponse.Length > 1)
                 {
                     bool ack = (bool)iocResponse[0];
@@ -80,36 +111,26 @@
                         }
                         else if (refAppObjects.ErrorCode != -1)
                         {
-                            result = new object[2];
-                            result[0] = false;
-                            result[1] = refAppObjects.ErrorCode;
+                            result = BuildFailure(MessagingFailure.ReplyNotDecoded, socketIdAction, socketId, refAppObjects.ErrorCode);
                         }
                         else
                         {
-                            result = new object[2];
-                            result[0] = false;
-                            result[1] = refAppObjects.ErrorMessage;
+                            result = BuildFailure(MessagingFailure.ReplyNotDecoded, socketIdAction, socketId, refAppObjects.ErrorMessage);
                         }
                     }
                     else
                     {
-                        result = new object[2];
-                        result[0] = false;
-                        result[1] = "Messaging failed.";
+                        result = BuildFailure(MessagingFailure.NotAcknowledged, socketIdAction, socketId, "Messaging failed.");
                     }
                 }
                 else
                 {
-                    result = new object[2];
-                    result[0] = false;
-                    result[1] = "Messaging failed.";
+                    result = BuildFailure(MessagingFailure.NoUsableReply, socketIdAction, socketId, "Messaging failed.");
                 }
             }
             else
             {
-                result = new object[2];
-                result[0] = false;
-                result[1] = refAppDatas.ErrorMessage;
+                result = BuildFailure(MessagingFailure.ArgumentsRejected, socketIdAction, socketId, refAppDatas.ErrorMessage);
             }
 
             return result;
@@ -126,6 +147,22 @@
         }
 
         #endregion Request implementation
+
+        #region Failure reporting
+
+        // Every { false, reason } outcome of Execute is built here, so that the subclass is told of
+        // each one exactly once.
+        private object[] BuildFailure(MessagingFailure failure, string actionId, byte socketId, object reason)
+        {
+            OnExecutionFailed(failure, actionId, socketId);
+
+            object[] result = new object[2];
+            result[0] = false;
+            result[1] = reason;
+            return result;
+        }
+
+        #endregion Failure reporting
 
         #region Asbstract functions for parameters
 
@@ -146,5 +183,21 @@
         protected abstract ApplicationDatas GetApplicationDatas(object[] arguments);
 
         #endregion Asbstract functions for parameters
+
+        #region Optional functions
+
+        /// <summary>
+        /// Called when the request fails, just before Execute returns { false, reason }. Does nothing
+        /// by default. It is not called when an exception leaves Execute, and it should not throw,
+        /// since the caller would then lose the reason.
+        /// </summary>
+        /// <param name="failure">The stage at which the request failed</param>
+        /// <param name="actionId">The action that was passed to GetSocketId</param>
+        /// <param name="socketId">The socket id that GetSocketId returned</param>
+        protected virtual void OnExecutionFailed(MessagingFailure failure, string actionId, byte socketId)
+        {
+        }
+
+        #endregion Optional functions
     }
 }
